The notification window's constructor loads two embedded PNG images, the application logo and the close button, with two near-identical blocks. Each block repeats the resource lookup, the missing-resource check and the decoder setup, and one stream variable is shared between them and reset by hand. Loading an embedded image should be written once, so both images, and any future one, load the same way.

Today the constructor opens a manifest resource stream for the logo and, when the stream is not null, builds a PngBitmapDecoder with PreservePixelFormat and BitmapCacheOption.Default. It takes Frames[0] and then sets the logo's margin, size and source. It then sets `s = null` and repeats the same lookup, decoder and frame steps for the close button, setting only its source. The decode steps are the same in both blocks. Only the resource name and what is done with the resulting ImageSource differ. The shared `Stream s` variable and the two `s = null` lines exist only because the code was copied, and a third image would need a third copy.

I want a small private helper that takes the resource name and returns the first frame as an ImageSource, or null when the assembly has no such resource. The constructor keeps the decisions that really differ. For the logo it applies the -6 margin and the 32×32 size only when an image came back. For the close button it only assigns the source. That keeps the existing comment true: when the logo resource is missing, the image control is left unchanged, margin and size included. The helper belongs in this class because it uses `GetType().Assembly` the same way the constructor already does, so it resolves resources from the same assembly as before.

An obvious alternative is a helper that also takes the target Image control and assigns the source itself. But then the logo's margin and size would either move into the helper behind a flag or be set even when the resource is missing, which changes behaviour. Returning the ImageSource and letting the caller test for null keeps each caller's conditional logic visible. I also do not wrap the stream in a using block. With BitmapCacheOption.Default the decoder may read from the stream lazily, so closing it early could break rendering. The current code never closes it either, so the helper keeps that.

For an example, take the logo resource "EarthAlerts.app_images.Application_Main.png". When it is present, both today and afterwards the logo gets the first decoded frame, Height 32, Width 32 and a top margin of -6. When it is absent, GetManifestResourceStream returns null. Today the whole block is skipped. Afterwards the helper returns null and the same guarded block is skipped, so the control keeps whatever the XAML gave it. The close button behaves the same way: with its resource it gets the decoded frame, and without it nothing changes. The version label lines that follow are untouched.

A test for this should check that both images still load and that the logo's margin and size are applied only when its resource resolves. It should also check that a missing resource name yields null from the helper rather than an exception, because that null check is what both callers now rely on. Nothing public changes: the constructor's signature, the image controls and every property stay as they are.

@@ -36,30 +36,23 @@
             InitializeComponent();
             
             ///set the logo
-            Stream s = GetType().Assembly.GetManifestResourceStream("EarthAlerts.app_images.Application_Main.png");
-            if(s != null)
-            {
-                PngBitmapDecoder PngDecoder = new PngBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-                ImageSource PngSource = PngDecoder.Frames[0];
-
+            ImageSource oLogoSource = LoadEmbeddedPng("EarthAlerts.app_images.Application_Main.png");
+            if(oLogoSource != null)
+            {
                 // Raises the 32-pixel logo by 6 pixels; when the resource is missing the image is
                 // left unchanged.
                 imgApplicationIcon.Margin = new Thickness(0, -6d, 0, 0);
                 imgApplicationIcon.Height = 32;
                 imgApplicationIcon.Width = 32;
-                imgApplicationIcon.Source = PngSource;
-            }
-            s = null;
+                imgApplicationIcon.Source = oLogoSource;
+            }
 
             //Set the close button
-            s = GetType().Assembly.GetManifestResourceStream("EarthAlerts.app_images.TaskbarNotify_CloseButton.png");
-            if(s != null)
-            {
-                PngBitmapDecoder PngDecoder = new PngBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-                ImageSource PngSource = PngDecoder.Frames[0];
-                imgCloseButton.Source = PngSource;
-            }
-            s = null;
+            ImageSource oCloseSource = LoadEmbeddedPng("EarthAlerts.app_images.TaskbarNotify_CloseButton.png");
+            if(oCloseSource != null)
+            {
+                imgCloseButton.Source = oCloseSource;
+            }
             
             // Shows e.g. "Version 2.1.0", built from three parts of Program.g_oApplicationInfo.
             lblVersionNumber.Content = "Version " +
@@ -243,5 +236,21 @@
             // Closes the window without changing the current selection.
             HideIt();
         }
+
+        /// <summary>
+        /// Returns the first frame of a PNG embedded in this assembly, or null when no resource
+        /// has that name. The stream stays open because the decoder may read it lazily.
+        /// </summary>
+        private ImageSource LoadEmbeddedPng(string sResourceName)
+        {
+            Stream s = GetType().Assembly.GetManifestResourceStream(sResourceName);
+            if(s == null)
+            {
+                return null;
+            }
+
+            PngBitmapDecoder PngDecoder = new PngBitmapDecoder(s, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+            return PngDecoder.Frames[0];
+        }
     }
 }
